The crazy-Dave unit's fourth skill only summons anything at levels 1, 2 and 3. A unit at level 4 or higher uses the skill and nothing happens. The per-level plant lists are also fragile. If the list for the current level is left empty in the inspector, the skill throws instead of summoning. Levels above 3 should keep summoning from the highest level's plants. An empty or unassigned list should fall back to the nearest lower level that has plants. Only when no usable list exists should the skill do nothing.

Today 技能4攻击 first checks that 目标 is alive, then switches on role_level with three cases. Each case indexes 植物列表1, 植物列表2 or 植物列表3 with UnityEngine.Random.Range(0, list.Count). It passes that prefab to 召唤衍生物, together with role_level, a point jittered by -1 to 1 on x and z around 衍生物生成点, and 25. There is no default branch. Any level outside 1 to 3 falls through the switch and the skill does nothing visible.

This causes two problems. The first is that a unit levelled past 3 silently loses its summon. The animation and cooldown are presumably still consumed through 攻击流程, but no plant appears. The second is already admitted by the doc comment on the lists: "Any list in use must be non-empty". Random.Range(0, 0) returns 0, and indexing an empty List with 0 throws. A designer who fills only 植物列表1 and 植物列表3 gets an exception the first time a level-2 unit uses the skill. The same happens if a list field is left null.

Here are two concrete inputs. With all three lists holding three prefabs each and role_level at 4, the present switch matches no case and nothing is summoned. After the change, level 4 reads 植物列表3 and summons index 0, 1 or 2 from it. With role_level at 2, 植物列表2 empty and 植物列表1 holding three prefabs, the present code evaluates 植物列表2[0] and throws an ArgumentOutOfRangeException. After the change, it skips the empty list and summons one of the three level-1 plants.

I want the choice of list pulled out of the switch into one small private method. It takes the level and returns the list to draw from, or null when there is none. Inside it, the three lists go into a local array in level order. The starting index is Mathf.Min(level, array length) minus 1. The method then walks down toward index 0 and returns the first list that is non-null and has at least one element. A level of 0 or below returns null immediately. This keeps the old rule that levels below 1 summon nothing, and it avoids a negative starting index.

The other option the code suggests is a default case in the switch that reuses 植物列表3, plus a Count check in every case. That copies the long 召唤衍生物 call a fourth time and repeats the emptiness test in four places. Each of those copies is one more place for the offset or the trailing 25 to drift apart. A single call site fed by a selector keeps the summon arguments in one spot and makes the fallback order explicit. I also prefer falling back downward only. A level-1 unit should never summon a level-3 plant just because 植物列表1 was left empty. Returning null in that case matches the present behaviour for unsupported levels.

At the call site, 技能4攻击 keeps its 目标 liveness check. It asks the selector for a list and, if the result is not null, makes exactly the same 召唤衍生物 call as before. The call takes a random index below Count, passes role_level unchanged as the level argument, uses the same jittered position around 衍生物生成点, and keeps 25 as the last argument. I keep the comment about Random.Range excluding its upper bound, because the index expression is unchanged. Its last sentence, "Levels other than 1 to 3 summon nothing", becomes false and has to be rewritten to describe the fallback. The summoned unit's level is still role_level, not the level of the list actually used. That matches what the old cases did for levels 1 to 3, and it is the natural reading for higher levels.

Two comments must be corrected. The header comment says skill 4 summons from "the list for the unit's level". It should mention the fallback to lower lists and the use of the highest list above level 3. The summary on the list fields currently says every list in use must be non-empty. After the change, an empty or missing list is tolerated and skipped. That summary should still explain why an empty list cannot be indexed, since that is the reason for skipping it.

On edge cases, role_level is presumably an int, given the integer case labels, so Mathf.Min(int, int) applies directly. A null list is treated the same as an empty one. Unity usually serializes public lists as non-null, but a prefab edited from code might not be. Null entries inside a list are left alone. Filtering them would be a separate concern, and nothing in this skill's job suggests doing it. Nothing outside 技能4攻击 reads the lists, according to their own summary, so the other skills and 攻击 are unaffected.

A test should pin down the following outcomes. Level 1, 2 and 3 with all lists filled pick their own list, which is the old behaviour. Level 4 and level 10 pick 植物列表3. Level 2 with 植物列表2 empty picks 植物列表1. Level 3 with lists 3 and 2 empty picks 植物列表1. Level 1 with 植物列表1 empty returns null, so no summon happens and nothing throws. Level 0 returns null even when all lists are filled.

The change touches four places. These are the header comment, the summary on the list fields, the body of 技能4攻击 where the switch collapses into one guarded call, and the new selector method at the end of the class. The one difference a player or designer notices is that higher levels now summon and sparse inspector lists no longer break the skill.

@@ -3,7 +3,8 @@
  * fills slot 1 of 特殊目标 with the nearest non-flying enemy and slot 2 with the nearest plant enemy.
  * It then marks both slots in is特殊目标 and runs 攻击流程. Skill 1 hits 目标, skill 2 hits slot 1 without
  * knock-back, skill 3 calls 消灭植物 on slot 2, and skill 4 summons a random plant from the list for
- * the unit's level.
+ * the unit's level. Levels above 3 use the level-3 list, and an empty or missing list falls back to
+ * the nearest lower level whose list has plants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,10 @@
 {
     public GameObject 衍生物生成点;
     /// <summary>
-    /// Each list holds the prefabs for one level and is read only by 技能4攻击. Any list in use must be
-    /// non-empty, since Random.Range(0, 0) returns 0 and indexing an empty List throws.
+    /// Each list holds the prefabs for one level and is read only by 技能4攻击. Levels above 3 read
+    /// 植物列表3. An empty or null list is skipped in favour of the next lower one, since
+    /// Random.Range(0, 0) returns 0 and indexing an empty List throws. If no list is usable,
+    /// nothing is summoned.
     /// </summary>
     public List<GameObject> 植物列表1, 植物列表2, 植物列表3;
     protected override void Start()
@@ -155,21 +158,14 @@
             case "全战":
                 if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
                 {
-                    switch (role_level)
+                    List<GameObject> 植物列表 = 取植物列表(role_level);
+                    if (植物列表 != null)
                     {
-                        case 1:
-                            // Integer Random.Range excludes its upper bound, so a list of 3 yields
-                            // index 0, 1 or 2. The spawn point is offset by -1 to 1 on x and z,
-                            // and 25 is passed as the last argument. Levels other than 1 to 3
-                            // summon nothing.
-                            召唤衍生物(植物列表1[UnityEngine.Random.Range(0, 植物列表1.Count)],role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)),25);
-                            break;
-                        case 2:
-                            召唤衍生物(植物列表2[UnityEngine.Random.Range(0, 植物列表2.Count)],role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)),25);
-                            break;
-                        case 3:
-                            召唤衍生物(植物列表3[UnityEngine.Random.Range(0, 植物列表3.Count)],role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)),25);
-                            break;
+                        // Integer Random.Range excludes its upper bound, so a list of 3 yields
+                        // index 0, 1 or 2. The spawn point is offset by -1 to 1 on x and z,
+                        // and 25 is passed as the last argument. Levels below 1, or levels
+                        // with no usable list at or below them, summon nothing.
+                        召唤衍生物(植物列表[UnityEngine.Random.Range(0, 植物列表.Count)],role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)),25);
                     }
                 }
                 break;
@@ -177,4 +173,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the plant list for the given level. Levels above 3 use 植物列表3. A null or empty
+    /// list is skipped in favour of the next lower level. Returns null for levels below 1 or
+    /// when no list at or below the level has any plants.
+    /// </summary>
+    private List<GameObject> 取植物列表(int level)
+    {
+        if (level <= 0)
+        {
+            return null;
+        }
+        List<GameObject>[] 候选列表 = { 植物列表1, 植物列表2, 植物列表3 };
+        int 起点 = Mathf.Min(level, 候选列表.Length) - 1;
+        for (int i = 起点; i >= 0; i--)
+        {
+            if (候选列表[i] != null && 候选列表[i].Count > 0)
+            {
+                return 候选列表[i];
+            }
+        }
+        return null;
+    }
 }
